The post-birth page offers nine topic buttons, and nothing on it tells a mother which topics she has already looked at. After a few visits she has to remember that herself or reopen topics to find out. Please make a topic's button look visibly different once that topic has been opened, and keep it that way the next time the page is shown, including after an app restart. A tap that opens nothing, because of the login or due-date requirement, must not count. The morning music and story buttons stay as they are.

The page is a menu. Start wires each button to a click handler, and after the click the handler opens a destination and forgets about it. Neither togoList, which shows a fresh list window, nor the web view call at the end of ShowHelp records that anything happened. So a button whose topic was read yesterday looks exactly like one that has never been touched, and with nine topics that is a real gap for someone who comes back to the page in short sittings.

Two things are needed: a memory of opened topics that outlives the page, and a way to show it on the button. For the memory I use PlayerPrefs, which ships with Unity and needs no server involvement. Each topic already has a stable code such as K3003, so that code behind a page-specific prefix makes a good key. The title would be a poorer key, because display text is the sort of thing that gets reworded.

For the look I change the button's own ColorBlock and bring in no badge or icon. A badge would need new objects in the prefab and a reference for every button, while the colours are already part of every Button. The tint is a public field with a light grey default, so a designer can adjust it in the inspector. I set both the normal and the highlighted colour, because a button that was just tapped may sit in its highlighted state for a while and would otherwise look unread until something else is selected.

The place where the mark is set matters more than the mark itself. The simplest idea is to set it in the click listeners, but that would be wrong for changshi and zhilikaifa. Those two need a logged-in user with a due date, and when the date is empty a dialog appears and no topic opens. So I mark right after the call that really opens something: after ShowWindow in togoList and after StartWebViewFromMobile in ShowHelp. Marking after the opening call also means that the bookkeeping can never stand between the user and the topic.

Take K3003 as an example. Today a tap on btn_yunzibing shows the list window, and on return the button has the same colours as before. With the change the same tap shows the same window with the same data, then stores 1 under ChuShengHouTopicOpened_K3003 and turns the button grey. When the page is next created, Start registers K3003, reads the 1 and applies the grey before the user does anything. A code with no stored value reads as 0, so its button keeps the colours it has now.

Take K70 with an empty due date as the second example. The dialog appears as it does now, the web view line is never reached, and nothing is stored, so btn_zhilikaifa stays untinted. Once the date is set and the user taps again, the web view opens with type_code=K70 and only then does the button change. That is the distinction the request asks for, and it falls out of where the call sits, with no extra condition.

Marking goes from a code to a button, so Start fills a small dictionary with the nine pairs. The codes there have to match the ones the handlers pass on, and that duplication is the main cost of this approach. Passing the button through togoList and ShowHelp would not avoid it, as it would touch every handler, and the page would still need the full list of pairs in Start to restore the marks. If a code has no registered button, marking simply returns, so a topic added later without registration still opens and only lacks its mark.

Repeated taps need little care. A topic that is already stored returns early, so PlayerPrefs.Save runs once per topic and not on every visit. I call Save explicitly because a mobile app is often killed without a clean quit, and the mark should survive that. Applying the tint assigns fixed colours and multiplies nothing, so doing it twice would not darken the button further.

Two limits are worth stating. The marks belong to the device and not to the account, so two people sharing a phone share them; for a reading hint I find that acceptable. The tint also shows only if the buttons use Unity's colour tint transition, which is the default and probably what the prefab has, but it should be checked there. The comment on togoList says it behaves the same as its counterpart in HealthyItemBeiyun, which stops being true, so I reword it.

A test should pin down that opening K3003 stores its key and tints only its own button, and that a newly created page shows the tint straight away. It should also confirm that zhilikaifa with an empty due date stores nothing, and that the two audio buttons keep their colours after being tapped, since they are never registered as topics.

@@ -5,6 +5,8 @@
  * opens a native web view whose URL carries the code and that due date. If the due date is empty,
  * a dialog asks the user to set it, and its confirm callback opens the baby-date settings window.
  * The morning music and story buttons call PushPlayMusicView with 1 and 2.
+ * A topic that has really been opened is remembered on the device and its button is tinted, now and
+ * on later visits. The two audio buttons are not topics and are never tinted.
  */
 using UnityEngine;
 using Selbenex;
@@ -25,6 +27,13 @@
     public Button btn_zhilikaifa;
 	public Button mMorningMusicBut;
 	public Button mMorningStoryBut;
+	// Colour of a topic button once its topic has been opened.
+	public Color openedTopicColor = new Color(0.78f, 0.78f, 0.78f, 1f);
+
+	// An opened topic is stored in PlayerPrefs under this prefix followed by its code.
+	private const string OpenedTopicKeyPrefix = "ChuShengHouTopicOpened_";
+	// Topic code to the button that opens it, filled in Start.
+	private Dictionary<string, Button> topicButtons = new Dictionary<string, Button>();
 
 	void Start() {
 		btn_changshi.onClick.AddListener(()=>{
@@ -57,6 +66,17 @@
         // These two use method groups instead of lambdas, with the same effect.
         mMorningMusicBut.onClick.AddListener(OnClickMorningMusicBut);
         mMorningStoryBut.onClick.AddListener(OnClickMorningStoryBut);
+
+		// The codes must match the ones the topic methods below pass on.
+		RegisterTopic("K3002", btn_changshi);
+		RegisterTopic("K3003", btn_yunzibing);
+		RegisterTopic("K3004", btn_hehurufang);
+		RegisterTopic("K3005", btn_yangyanrunhu);
+		RegisterTopic("K3006", btn_teshumama);
+		RegisterTopic("K3007", btn_dayijiehuo);
+		RegisterTopic("K4001", btn_richanghehu);
+		RegisterTopic("K4002", btn_jiankanghuli);
+		RegisterTopic("K70", btn_zhilikaifa);
     }
 	//常识
 	private void Changshi(){
@@ -123,12 +143,41 @@
 	}
 
 	/// <summary>
-	/// Behaves the same as togoList in HealthyItemBeiyun: a new list instance is shown each time,
-	/// with the dictionary as its data.
+	/// Like togoList in HealthyItemBeiyun, shows a new list instance each time, with the dictionary
+	/// as its data. Here the topic is also marked as opened.
 	/// </summary>
 	private void togoList(Dictionary<string, string> dic){
 		var obj = SelbenexUtil.Instantiate("UIPrefabs/New/Common/knowledgeBaseListActivity");
 		ViewManager.inst.ShowWindow(obj, dic, Transition.PushInFromBottom, null, true);
+		MarkTopicOpened(dic["code"]);
+	}
+
+	// Ties a topic code to its button and restores the tint from earlier visits.
+	private void RegisterTopic(string code, Button button){
+		topicButtons[code] = button;
+		if (PlayerPrefs.GetInt(OpenedTopicKeyPrefix + code, 0) == 1) {
+			TintOpenedTopic(button);
+		}
+	}
+
+	// Called only after the topic's window or web view has been opened.
+	private void MarkTopicOpened(string code){
+		Button button;
+		string key = OpenedTopicKeyPrefix + code;
+		if (!topicButtons.TryGetValue(code, out button) || PlayerPrefs.GetInt(key, 0) == 1) {
+			return;
+		}
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
+		TintOpenedTopic(button);
+	}
+
+	private void TintOpenedTopic(Button button){
+		// The highlighted colour is set too, since a button can stay highlighted after a tap.
+		ColorBlock colors = button.colors;
+		colors.normalColor = openedTopicColor;
+		colors.highlightedColor = openedTopicColor;
+		button.colors = colors;
 	}
 
 	private void ShowHelp (string title, string code)
@@ -151,6 +200,7 @@
 			// The title is passed along with the URL, and the third argument "0" is passed as
 			// given.
 			SelbenexNativeManager.inst.StartWebViewFromMobile(paramDic.optString("url"), title, "0");
+			MarkTopicOpened(code);
 		}
 	}
 
